Reading or writing custom material actions copes badly with invalid content. JSON null in place of the collection fails with a cast error, and so does an array or a plain value. A null entry is accepted on reading and only causes trouble later. An object or array under "parent", an entry that uses the reserved key, and a null entry on writing all fail with general argument errors. We want JSON null to read like an empty object. Everything else listed should be refused with a JSON serialization error that says what is wrong and where, so a damaged file can be repaired. Valid data must read and write as before.

The reading side loads whatever stands at the reader's position and casts it straight to JObject. That is right for the flat object the converter writes, but the cast is also the only check on the shape of the input. JSON null loads as a JValue, so the cast throws InvalidCastException, and an array or a bare string ends the same way. That exception names two library types and says nothing about which part of the document is at fault.

Null for the whole collection deserves its own treatment, because it is not really damage. As far as I know, the serializer writes a null reference as JSON null by itself, before it asks a converter, so a document can plausibly hold null here without anyone having edited it. The converter's own WriteJson already has a view on the matter: a null value leaves its JObject empty. Reading null as if it were an empty object is the matching answer.

I considered returning null from ReadJson instead. The cutting code keeps a dictionary of these collections and reads cma.Parent directly after a successful TryGetValue, so a null collection in there would turn a reading problem into a null reference in the middle of a job. With an empty collection, Parent is null, it differs from a real material id, and that code goes on to build a fresh collection. Returning restoredValue also means a supplied existingValue comes back as it was, just as it does for an empty object.

The quieter fault is in the entries. For {"parent":"steel","a1":null} the present code calls ToObject on the null token, gets a null reference back and stores it under a1. Reading succeeds and the caller holds an entry with nothing in it. Writing that collection then passes null to JObject.FromObject, which throws ArgumentNullException, and any code that uses the entry's Custom settings fails too. With the new check, the same input is refused at once with "Custom material action 'a1' must be a JSON object, but is Null." followed by the path.

Skipping null entries would be more lenient, but it silently drops a setting the file mentions, and the operator would then cut with whatever applies instead. Refusing is safer, and it should not hurt saved data, since WriteJson cannot produce a null entry. I make the check on JObject and not only on null, so a number or an array under an entry key gets the same sentence. ToObject already fails for those, so only the text changes there, and it now always carries the key.

For "parent" I want to be narrower. The string cast accepts more than strings: a number such as 12 becomes "12", and null becomes a null Parent. Someone's file may rest on that, so those conversions stay. What the cast cannot handle is an object or an array, where it throws ArgumentException, so I test for JContainer and refuse only that. A missing "parent" still leaves Parent as it is, because tightening that could reject files that load today.

On the writing side there are two gaps. The reserved key is set first, so an entry stored under "parent" makes json.Add throw an ArgumentException about a duplicate property, which hides the real reason: the key is reserved. A null entry runs into the FromObject failure described above. Both become serialization errors that say which rule is broken. The comparison is exact, so "Parent" with a capital letter remains an ordinary key. The JObject is filled completely before WriteTo runs, so a refused collection puts none of its own content into the output.

The path needs some care. Once ReadFrom has run, the reader has moved to the end of the object, and the Path of a loaded token starts from that token and not from the document root. I therefore take reader.Path before loading. It points at the collection as a whole, which is why each message about an entry names the key as well. At the root of a document the path is simply empty. Putting it in the message text avoids the longer exception constructors, which may not exist in every library version.

All five refusals end in the same path suffix, so one small private helper builds the exception and keeps the wording uniform. The remark on the reserved key says JObject.Add would throw, which stops being the mechanism, so it has to change, and the opening description should mention the rule for entries and for null. An existing collection that already holds a key still makes Add throw; that concerns how collections are merged and not malformed content, so I leave it.

Tests should pin down that null gives an empty collection with a null Parent, and that [] and "x" in its place raise JsonSerializationException. They should also cover an entry of null, an entry of 5 and a "parent" of {}, checking that the entry messages contain the key. For writing, an entry under "parent" and a null entry should both raise the same exception type. A round trip of a valid collection and a numeric "parent" that still reads as text guard what must not move.

@@ -2,7 +2,8 @@
  * Stores custom material actions as a dictionary from key to settings, plus a Parent string. The
  * dictionary has deep Clone methods and its own JSON converter. The converter writes Parent under
  * "parent" next to the entries in one flat JSON object, so on reading, every other key becomes an
- * entry. Cloning copies each CustomMaterialAction and its MaterialSettings, so changing a copy
+ * entry and has to hold a JSON object. JSON null in place of the whole object reads as if it were
+ * empty. Cloning copies each CustomMaterialAction and its MaterialSettings, so changing a copy
  * leaves the source unchanged.
  */
 using System;
@@ -52,10 +53,19 @@
     public class CustomMaterialActionsJsonConverter : JsonConverter<CustomMaterialActions>
     {
         /// <summary>
-        /// The key "parent" is reserved: on read it fills Parent, and on write it is set before any
-        /// entry, so JObject.Add of an entry with that key would throw.
+        /// The key "parent" is reserved: on read it fills Parent, and on write it holds Parent, so
+        /// an entry with that key is refused.
         /// </summary>
         private const string parentField = "parent";
+
+        /// <summary>
+        /// Builds the error for content that cannot be read or written. The path is that of the
+        /// whole collection, so a description of a single entry has to name its key.
+        /// </summary>
+        private static JsonSerializationException InvalidContent(string description, string path)
+        {
+            return new JsonSerializationException($"{description} Path '{path}'.");
+        }
 
         public override CustomMaterialActions ReadJson(JsonReader reader, Type objectType, CustomMaterialActions existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -63,14 +73,42 @@
             // makes Add throw.
             CustomMaterialActions restoredValue = existingValue ?? new CustomMaterialActions();
 
-            foreach (var keyValuePair in (JObject)JToken.ReadFrom(reader))
+            // Taken before loading, which moves the reader to the end of the value.
+            string path = reader.Path;
+            JToken token = JToken.ReadFrom(reader);
+
+            // JSON null reads like an empty object, as WriteJson treats a null value.
+            if (token.Type == JTokenType.Null)
+            {
+                return restoredValue;
+            }
+
+            var json = token as JObject;
+            if (json == null)
+            {
+                throw InvalidContent($"Custom material actions must be a JSON object, but are {token.Type}.", path);
+            }
+
+            foreach (var keyValuePair in json)
             {
                 switch (keyValuePair.Key)
                 {
                     case parentField:
+                        // Plain values such as numbers convert to a string; objects and arrays cannot.
+                        if (keyValuePair.Value is JContainer)
+                        {
+                            throw InvalidContent($"'{parentField}' must be a string, but is {keyValuePair.Value.Type}.", path);
+                        }
+
                         restoredValue.Parent = (string)keyValuePair.Value;
                         break;
                     default:
+                        // A null entry would otherwise be stored and fail only when it is used.
+                        if (!(keyValuePair.Value is JObject))
+                        {
+                            throw InvalidContent($"Custom material action '{keyValuePair.Key}' must be a JSON object, but is {keyValuePair.Value.Type}.", path);
+                        }
+
                         restoredValue.Add(keyValuePair.Key, keyValuePair.Value.ToObject<CustomMaterialAction>());
                         break;
                 }
@@ -91,6 +129,16 @@
 
                 foreach (var keyValuePair in value)
                 {
+                    if (keyValuePair.Key == parentField)
+                    {
+                        throw InvalidContent($"The key '{parentField}' is reserved and cannot name a custom material action.", writer.Path);
+                    }
+
+                    if (keyValuePair.Value == null)
+                    {
+                        throw InvalidContent($"Custom material action '{keyValuePair.Key}' is null and cannot be written.", writer.Path);
+                    }
+
                     json.Add(keyValuePair.Key, JObject.FromObject(keyValuePair.Value));
                 }
             }
